The mission conditions in MissionControl are twenty near-identical delegates: the same "seconds since MissionStart" test written eight times, the same "more than N structures named X" test four times, and the same population test four times, each with its threshold buried in a literal. The power-up count is also spelled out both in Update and in the treasure condition, and Update and OnGUI keep re-indexing the mission array. Adding or tuning a mission means copying a delegate and editing it by hand, which is easy to get wrong. The conditions should read as their intent, with every mission behaving exactly as it does now.

The class drives a linear chain of story missions. Each entry in _missions pairs a Predicate<Game> with a briefing string. Update reveals the briefing over time and moves on when the predicate holds. The predicates are static fields p1 to p20, and almost all of them are one of three shapes, written out in full each time.

The timed shape is "g.MissionControl.MissionStart + S < g.Clock.Now", with S being 6.0f for p4 and p9, 10.0f for p11 and p13, 5.0f for p14, 15.0f for p18 and p19, and 20.0f for p20. The structure shape is "g.Map.AllStructures.Count(x => x.Name == N) > K" for huts, farms, camps and woodcutters. The population shape is "g.Economy.PopulationMax > K" with K being 19, 49, 79 and 99. The only things that differ between copies are the literals.

This repetition is a real cost. Someone adding a mission copies a delegate and edits it in place. Mistakes like keeping the wrong name string or flipping the comparison are easy to make and hard to notice among twenty lookalike lines. The doc comments already try to explain the pattern once ("Counts are strict…", "Timed conditions like this…", "PopulationMax above 19…"). That is a sign the code wants a single definition of each shape.

A second, smaller duplication involves power-ups. Update counts them with AllStructures.Count(x => x.Type == StructureType.PowerUp), and p10 compares TreasureCountAtStart against the same expression. If one of these changes, for example to exclude some power-ups, the other has to change with it. Otherwise the treasure mission compares two different kinds of count.

The third duplication is in Update and OnGUI. Both test _currentMission < _missions.Length, and both repeatedly write _missions[_currentMission]. Update uses it three times on two lines, and OnGUI once more.

I plan to add three small static factories that each build a Predicate<Game>. SecondsElapsed(float seconds) keeps the exact expression MissionStart + seconds < Clock.Now. StructuresAbove(string name, int count) keeps the strict Count(...) > count. PopulationAbove(int count) keeps the strict PopulationMax > count. The pN fields stay, now assigned from these factories. The mission array still consumes p1 to p20 in order, so its long briefing strings stay untouched and the mission order cannot drift.

I considered two alternatives. The first is "at least" helpers that take 3 huts or 20 people. That reads nicer, but it changes the comparison from > to >=. For structure counts that is harmless. For PopulationMax I do not know the type here; it is probably numeric but could be a float, and then "above 19" and "at least 20" differ for a value like 19.5. Keeping the strict comparison with the existing literals guarantees identical behaviour, and the comments already explain the off-by-one reading.

The second alternative is inlining the factory calls into the _missions array and dropping the pN fields. That is possible, since the fields are private. But it would mix conditions into an array of long string literals and make the change much noisier. Keeping the named fields is the smaller and clearer step.

p1, p2 and p8 are one-offs: the title page check, the first-building flag, and the deficit loop over the inventory. They stay as they are; forcing them into a helper would add indirection without removing any repetition.

For the power-up count I plan a static CountPowerUps(Game g) holding the one Count expression. Update calls it as CountPowerUps(Game), where Game is the inherited member the method already uses. p10 becomes TreasureCountAtStart > CountPowerUps(g). The "recount while zero" behaviour in Update stays as it is, and so does its doc comment, which still describes it correctly.

For the mission indexing I plan two private properties. HasMission wraps _currentMission < _missions.Length. CurrentMission returns _missions[_currentMission]. In Update I read CurrentMission once into a local before the substring and the condition test. That means the condition is evaluated against the same entry whose briefing was just revealed, which is what the old double indexing did anyway because _currentMission only moves after both uses. OnGUI uses HasMission and CurrentMission.Briefing.Length in its typing check. The property names are new and private, so nothing outside relies on them. Game still holds a public MissionControl field, and a scene setup adds the component with AddComponent<MissionControl>(). Neither touches these members, and MissionStart, TreasureCountAtStart, _Speed, ShowMessage and OnText keep their names and types.

There are a few edge cases. Static initialization order is safe, because the factories are methods and not fields, so p3 can call StructuresAbove before or after its textual position. The _missions instance initializer only reads static fields, which are initialized before any instance exists. Closures capture their parameters per call. So p4 and p9 each get their own delegate with seconds = 6.0f, and p3 and p5 capture "Hut" and "Farm" separately, with no shared state between them. If OnGUI runs before the first Update, _shownString is still null and the length check would fail. That is exactly as today and is not something this refactor should change.

Some examples with values. With two huts on the map, p3 today computes 2 > 2, which is false. StructuresAbove("Hut", 2) computes the same 2 > 2, also false. With a third hut both give 3 > 2, which is true. For a timed mission where MissionStart is 10 and Clock.Now is 16.5, p4 today is 10 + 6.0 < 16.5, which is true. SecondsElapsed(6.0f) evaluates 10 + 6.0 < 16.5 with the same float arithmetic, so the result is the same. At exactly Now = 16 both give false. The reveal is unchanged too: with _Speed 2 and 1.5 s elapsed, 1.5 * 50 / 2 = 37.5 truncates to 37 characters, whether the briefing comes from the local or from the old indexed expression.

A test should pin each factory against its old expression at the boundary. StructuresAbove with count 2 must be false at two matching structures and true at three, and it must ignore structures with other names. SecondsElapsed must be false when Now equals MissionStart + seconds and true just after. PopulationAbove(19) must be false at 19 and true at 20. For CountPowerUps, the treasure mission should still pass only once the live count drops below TreasureCountAtStart. It is also worth asserting that the mission sequence still advances one step per frame and resets MissionStart on each advance.

Finally, I need to keep the comments true. The factories get their own summaries that carry the strict-comparison and MissionStart-reset notes. The existing comments on p3, p4 and p12 remain accurate because they describe behaviour that does not change. The p10 comment still holds, since it describes comparing against the start count. The Update example comment stays next to the substring line it explains.

@@ -31,12 +31,57 @@
         private string _shownString;
         private int _currentMission = 0;
 
+        /// <summary>
+        /// True while there is still a mission whose briefing is shown and whose condition is checked.
+        /// </summary>
+        private bool HasMission { get { return _currentMission < _missions.Length; } }
+
+        /// <summary>
+        /// The mission being briefed; only valid while HasMission is true.
+        /// </summary>
+        private Mission CurrentMission { get { return _missions[_currentMission]; } }
+
 
         /// <summary>
         /// Divisor of the reveal rate: characters shown equal elapsed seconds times 50 divided by
         /// this, so the default 2.0 reveals 25 per second.
         /// </summary>
         public float _Speed = 2.0f;
+
+        /// <summary>
+        /// Builds a condition that passes once more than <paramref name="count"/> structures with the
+        /// given name stand on the map. The comparison is strict, so a count of 2 asks for three.
+        /// </summary>
+        private static System.Predicate<Game> StructuresAbove(string name, int count)
+        {
+            return delegate(Game g) { return g.Map.AllStructures.Count(x => x.Name == name) > count; };
+        }
+
+        /// <summary>
+        /// Builds a condition that passes once more than <paramref name="seconds"/> have gone by since
+        /// MissionStart, which Update resets on every advance.
+        /// </summary>
+        private static System.Predicate<Game> SecondsElapsed(float seconds)
+        {
+            return delegate(Game g) { return g.MissionControl.MissionStart + seconds < g.Clock.Now; };
+        }
+
+        /// <summary>
+        /// Builds a condition that passes once PopulationMax is strictly above <paramref name="count"/>.
+        /// </summary>
+        private static System.Predicate<Game> PopulationAbove(int count)
+        {
+            return delegate(Game g) { return g.Economy.PopulationMax > count; };
+        }
+
+        /// <summary>
+        /// Number of power-up structures currently on the map.
+        /// </summary>
+        private static int CountPowerUps(Game g)
+        {
+            return g.Map.AllStructures.Count(x => x.Type == StructureType.PowerUp);
+        }
+
         /// <summary>
         /// Mission conditions, consumed in order by _missions. This one passes once the title
         /// screen has moved past its first intro page.
@@ -47,15 +92,15 @@
         /// Counts are strict, so more than 2 means at least three huts; the farm, camp and
         /// woodcutter checks below work the same way.
         /// </summary>
-        private static System.Predicate<Game> p3 = delegate(Game g) { return g.Map.AllStructures.Count(x=>x.Name=="Hut") > 2; };
+        private static System.Predicate<Game> p3 = StructuresAbove("Hut", 2);
         /// <summary>
         /// Timed conditions like this pass a fixed number of seconds after MissionStart, which
         /// Update resets on every advance.
         /// </summary>
-        private static System.Predicate<Game> p4 = delegate(Game g) { return g.MissionControl.MissionStart+6.0f<g.Clock.Now; };
-        private static System.Predicate<Game> p5 = delegate(Game g) { return g.Map.AllStructures.Count(x => x.Name == "Farm") > 2; };
-        private static System.Predicate<Game> p6 = delegate(Game g) { return g.Map.AllStructures.Count(x => x.Name == "Camp") > 1; };
-        private static System.Predicate<Game> p7 = delegate(Game g) { return g.Map.AllStructures.Count(x => x.Name == "Woodcutter") > 2; };
+        private static System.Predicate<Game> p4 = SecondsElapsed(6.0f);
+        private static System.Predicate<Game> p5 = StructuresAbove("Farm", 2);
+        private static System.Predicate<Game> p6 = StructuresAbove("Camp", 1);
+        private static System.Predicate<Game> p7 = StructuresAbove("Woodcutter", 2);
         /// <summary>
         /// Passes only when no resource in the inventory has negative demand; an empty inventory
         /// passes at once.
@@ -68,26 +113,26 @@
             return true;
 
         };
-        private static System.Predicate<Game> p9 = delegate(Game g) { return g.MissionControl.MissionStart + 6.0f < g.Clock.Now; };
+        private static System.Predicate<Game> p9 = SecondsElapsed(6.0f);
         /// <summary>
         /// Passes once fewer power-up structures remain than were counted at the start, that is
         /// after at least one has been collected and removed from the map.
         /// </summary>
-        private static System.Predicate<Game> p10 = delegate(Game g) { return g.MissionControl.TreasureCountAtStart > g.Map.AllStructures.Count(x => x.Type==StructureType.PowerUp); };
-        private static System.Predicate<Game> p11 = delegate(Game g) { return g.MissionControl.MissionStart + 10.0f < g.Clock.Now; };
+        private static System.Predicate<Game> p10 = delegate(Game g) { return g.MissionControl.TreasureCountAtStart > CountPowerUps(g); };
+        private static System.Predicate<Game> p11 = SecondsElapsed(10.0f);
         /// <summary>
         /// PopulationMax above 19 means at least 20; the later checks ask for 50, 80 and 100 the
         /// same way.
         /// </summary>
-        private static System.Predicate<Game> p12 = delegate(Game g) { return g.Economy.PopulationMax > 19; };
-        private static System.Predicate<Game> p13 = delegate(Game g) { return g.MissionControl.MissionStart + 10.0f < g.Clock.Now; };
-        private static System.Predicate<Game> p14 = delegate(Game g) { return g.MissionControl.MissionStart + 5.0f < g.Clock.Now; };
-        private static System.Predicate<Game> p15 = delegate(Game g) { return g.Economy.PopulationMax > 49; };
-        private static System.Predicate<Game> p16 = delegate(Game g) { return g.Economy.PopulationMax > 79; };
-        private static System.Predicate<Game> p17 = delegate (Game g) { return g.Economy.PopulationMax > 99; };
-        private static System.Predicate<Game> p18 = delegate (Game g) { return g.MissionControl.MissionStart + 15.0f < g.Clock.Now; };
-        private static System.Predicate<Game> p19 = delegate (Game g) { return g.MissionControl.MissionStart + 15.0f < g.Clock.Now; };
-        private static System.Predicate<Game> p20 = delegate (Game g) { return g.MissionControl.MissionStart + 20.0f < g.Clock.Now; };
+        private static System.Predicate<Game> p12 = PopulationAbove(19);
+        private static System.Predicate<Game> p13 = SecondsElapsed(10.0f);
+        private static System.Predicate<Game> p14 = SecondsElapsed(5.0f);
+        private static System.Predicate<Game> p15 = PopulationAbove(49);
+        private static System.Predicate<Game> p16 = PopulationAbove(79);
+        private static System.Predicate<Game> p17 = PopulationAbove(99);
+        private static System.Predicate<Game> p18 = SecondsElapsed(15.0f);
+        private static System.Predicate<Game> p19 = SecondsElapsed(15.0f);
+        private static System.Predicate<Game> p20 = SecondsElapsed(20.0f);
 
 
         public float MissionStart;
@@ -146,16 +191,17 @@
         private void Update()
         {
             if (TreasureCountAtStart == 0)
-                TreasureCountAtStart = Game.Map.AllStructures.Count(x => x.Type == StructureType.PowerUp);
-
-            if (_currentMission < _missions.Length)
+                TreasureCountAtStart = CountPowerUps(Game);
+
+            if (HasMission)
             {
+                Mission mission = CurrentMission;
                 // Example: with _Speed 2 and 1.5 s since MissionStart, 1.5*50/2 = 37.5 truncates
                 // to 37 characters; the clamp keeps the length between zero and the full briefing.
-                _shownString = _missions[_currentMission].Briefing.Substring(0, (int)Mathf.Clamp((Game.Clock.Now - MissionStart) * 50.0f / _Speed, 0, _missions[_currentMission].Briefing.Length));
+                _shownString = mission.Briefing.Substring(0, (int)Mathf.Clamp((Game.Clock.Now - MissionStart) * 50.0f / _Speed, 0, mission.Briefing.Length));
                 // At most one mission advances per frame, and the new briefing starts empty
                 // because MissionStart moves to now.
-                if (_missions[_currentMission].Condition(Game))
+                if (mission.Condition(Game))
                 {
                     _currentMission++;
                     MissionStart = Game.Clock.Now;
@@ -167,9 +213,9 @@
         {
             GUI.skin = Game.Config.Skin;
 
-            if (_currentMission < _missions.Length)
+            if (HasMission)
             {
-                if (_shownString.Length < _missions[_currentMission].Briefing.Length && IsTick() && OnText != null)
+                if (_shownString.Length < CurrentMission.Briefing.Length && IsTick() && OnText != null)
                     OnText(this, System.EventArgs.Empty);
 
                 GUI.Label(new Rect(Screen.width / 2 - 250, Screen.height / 2 + 250, 500, 200), _shownString);
